When a model item holds a value that cannot be used, such as "4k" as a token limit, "$0.15" as a cost, a provider that is not an ID, or an Additional Parameters line without a key, loading drops it without a trace. The model then looks as if the field had been left blank, so an editor's typo can go unnoticed.

A loaded model should tell its callers, in readable messages naming the field, which filled-in values were ignored. This includes earlier values lost to a repeated parameter key. Blank fields stay silent, and everything that loads today must load with the same values.

FromItem is deliberately tolerant: the header comment says a missing or unparseable value leaves the property at its default instead of failing the whole load. That is a sound choice for content typed by hand, because one bad cost should not take a model out of service. The weakness is that a missing value and a bad value end up identical. Both token limits and all four costs become null either way, and nothing on the model records which of the two happened.

The cause is in the shape of the conditions. Each numeric field is read with one if that joins the blank check, TryParse and, for token limits, the positive check using &&. When any of them fails, control falls through to the next field. The code knows at that moment whether text was present and failed to parse, but the combined condition throws that knowledge away.

This matters because null is a meaningful setting. A completion is started with MaxResponseTokens straight from the model, and other code checks MaxContextWindowTokens.HasValue before acting on it. An editor who types "4k" therefore gets a model with no limit at all, which is probably the opposite of what was meant, and the code has no way to explain why.

I want the model to carry the explanation itself. A list of strings, ConfigurationWarnings, sits beside the other properties and is created in the constructor just like AdditionalParameters, so callers can enumerate it without a null check. Throwing would break the tolerance the header promises, and a second result type would change what FromItem returns to its existing callers. A property leaves the signature alone, and code that doesn't care about the messages can ignore it.

Writing to a log from here is the other obvious route, but I don't favour it. FromItem may well run often for the same item, so a single typo could repeat endlessly, and the message would land away from the screen where the editor could fix it. With the messages on the model, each caller can choose whether to display or log them.

For the numeric fields, adding an else to six near-identical blocks would not work as they stand, because the else would also fire for blank text. Each block would need splitting into a blank check and a parse check, six times over. I would rather have two small private readers, ReadTokenLimit and ReadCost, that return null quietly for blank text, return the parsed value on success, and otherwise add a message and return null. Each field then becomes a single assignment, and the rule for when to warn lives in one place per kind of number.

The parsing rules must not move. ReadTokenLimit keeps the same int.TryParse overload on the trimmed text and the same greater-than-zero test. ReadCost keeps NumberStyles.Number with the invariant culture. A negative cost is accepted now and stays accepted, since rejecting it would alter results, which isn't the aim here.

Take Max Response Tokens set to " 4k ". At present the text is not blank, TryParse fails, and MaxResponseTokens stays null with nothing else to see. With the reader it is still null, and the list gains: Max Response Tokens: "4k" is not a whole number from 1 to 2147483647 and was ignored. I give the range rather than saying "positive number" because "5000000000" is a perfectly good positive number that int.TryParse rejects, and a message denying that would be confusing. With "4000" both versions give 4000, and the list stays empty.

For costs, "$0.15" fails because NumberStyles.Number does not allow a currency symbol, so the property is null before and after, now with a message. One related trap remains: "0,15" does parse, because the comma counts as a group separator in the invariant culture, and it yields 15. That value is used rather than ignored, so it gets no warning. Guessing at the intended meaning would mean changing accepted input, and that deserves its own decision.

The provider reference needs only an extra branch. When ID.TryParse fails, the new else-if checks that the field exists and its text is not blank before adding a message, and ProviderItemId stays unset exactly as it does now. An item without the field, or with an empty one, remains silent, because leaving it out isn't a mistake the loader can judge.

Additional Parameters loses content in three ways: a line with no '=' or starting with '=', a key made only of spaces, and a repeated key whose later value overwrites the earlier one. Consider "temperature=0.2", an empty line, "top_p 0.9", then "temperature=0.7". Today the result is one entry, temperature with 0.7. Afterwards the dictionary is the same, and there are two messages: line 3 has no key before '=', and line 4 repeats "temperature". Counting every line before the blank check is what makes those numbers match what the editor sees in the field.

For those lines I report the position instead of echoing the text. The field is free-form and a line can be long or hold anything, so a number is both shorter and sufficient to find it. The repeated-key message does quote the key, since that helps locate the earlier occurrence too. Token limits, costs and the provider value are normally short, so quoting what was typed is the clearest option there.

Two things outside this class need attention. The image model is built by copying properties one at a time from a base model, so it will start with an empty warning list until that copy includes the new property; the public setter makes that a one-line follow-up. I also still have to check whether models are serialised whole anywhere, because an additional public list would then appear in that output. It is probably harmless, but worth knowing before relying on it.

Tests should pin down both halves. An item with only a name yields an empty, non-null list, and so does one where every field is valid. "0", "-5" and "4k" each leave the limit null with exactly one message naming the field, while a whitespace-only field adds none. For parameters, the four-line example above should give the same dictionary as today plus messages for lines 3 and 4, and a line of "  =x" should be reported as having no key. A final case with one bad cost among three good ones should show the good ones still load, which is the tolerance worth protecting.

@@ -1,7 +1,9 @@
 /*
  * Holds one AI model's configuration and parses it from a Sitecore item's text fields. FromItem
  * requires a non-empty Model Name and then reads each optional field on its own. A missing or
- * unparseable value leaves that property at its default instead of failing the whole load.
+ * unparseable value leaves that property at its default instead of failing the whole load. Text
+ * that was filled in but could not be used is reported in ConfigurationWarnings, so a typo can be
+ * told apart from a blank field.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,20 @@
         public decimal? CacheWriteCostPerMillionTokens { get; set; }
 
         /// <summary>
-        /// Starts with an empty parameter dictionary so callers can enumerate it without a null
-        /// check.
+        /// One readable message for each filled-in value that FromItem had to ignore, in the order
+        /// the fields are read. Empty when nothing was ignored. Never null after construction.
+        /// </summary>
+        public List<string> ConfigurationWarnings { get; set; }
+
+        /// <summary>
+        /// Starts with an empty parameter dictionary and an empty warning list so callers can
+        /// enumerate them without a null check.
         /// </summary>
         public AiModel(string name)
         {
             Name = name;
             AdditionalParameters = new Dictionary<string, string>();
+            ConfigurationWarnings = new List<string>();
         }
 
         public static AiModel FromItem(Sitecore.Data.Items.Item modelItem)
@@ -77,6 +86,11 @@
             if (providerField != null && ID.TryParse(providerField.Value, out ID providerItemId))
             {
                 model.ProviderItemId = providerItemId;
+            }
+            else if (providerField != null && !string.IsNullOrWhiteSpace(providerField.Value))
+            {
+                model.ConfigurationWarnings.Add(
+                    $"Provider: \"{providerField.Value.Trim()}\" is not a valid item ID and was ignored.");
             }
 
             string reasoningEffort = modelItem["Reasoning Effort"];
@@ -100,23 +114,10 @@
                     .ToList();
             }
 
-            string maxTokensValue = modelItem["Max Response Tokens"];
-            // Only positive integers are kept, so "0", "-5" or "4k" leave MaxResponseTokens null.
-            // The context window limit below follows the same rule.
-            if (!string.IsNullOrWhiteSpace(maxTokensValue) &&
-                int.TryParse(maxTokensValue.Trim(), out int parsedMaxTokens) &&
-                parsedMaxTokens > 0)
-            {
-                model.MaxResponseTokens = parsedMaxTokens;
-            }
-
-            string maxContextWindowValue = modelItem["Max Context Window Tokens"];
-            if (!string.IsNullOrWhiteSpace(maxContextWindowValue) &&
-                int.TryParse(maxContextWindowValue.Trim(), out int parsedMaxContextWindowTokens) &&
-                parsedMaxContextWindowTokens > 0)
-            {
-                model.MaxContextWindowTokens = parsedMaxContextWindowTokens;
-            }
+            model.MaxResponseTokens =
+                ReadTokenLimit(modelItem, "Max Response Tokens", model.ConfigurationWarnings);
+            model.MaxContextWindowTokens =
+                ReadTokenLimit(modelItem, "Max Context Window Tokens", model.ConfigurationWarnings);
 
             string additionalParamsValue = modelItem["Additional Parameters"];
             if (!string.IsNullOrWhiteSpace(additionalParamsValue))
@@ -124,8 +125,11 @@
                 var parsed = new Dictionary<string, string>();
                 // Expects one key=value pair per line and accepts both CRLF and LF line endings.
                 string[] lines = additionalParamsValue.Replace("\r\n", "\n").Split('\n');
+                // Counts blank lines too, so a warning points at the line the editor sees.
+                int lineNumber = 0;
                 foreach (string rawLine in lines)
                 {
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(rawLine))
                     {
                         continue;
@@ -136,6 +140,8 @@
                     // the first '=', so "stop=a=b" gives key "stop" and value "a=b".
                     if (eq <= 0)
                     {
+                        model.ConfigurationWarnings.Add(
+                            $"Additional Parameters: line {lineNumber} has no key before '=' and was ignored.");
                         continue;
                     }
 
@@ -145,44 +151,76 @@
                     // its last value, and the value may be empty.
                     if (!string.IsNullOrEmpty(key))
                     {
+                        if (parsed.ContainsKey(key))
+                        {
+                            model.ConfigurationWarnings.Add(
+                                $"Additional Parameters: line {lineNumber} repeats the key \"{key}\", so its earlier value was ignored.");
+                        }
+
                         parsed[key] = value;
                     }
+                    else
+                    {
+                        model.ConfigurationWarnings.Add(
+                            $"Additional Parameters: line {lineNumber} has no key before '=' and was ignored.");
+                    }
                 }
 
                 model.AdditionalParameters = parsed;
             }
 
-            string inputCostValue = modelItem["Input Cost Per Million Tokens"];
-            // Cost fields use invariant-culture parsing, e.g. "0.15" becomes 0.15m. A blank or bad
-            // value leaves the cost null.
-            if (!string.IsNullOrWhiteSpace(inputCostValue) &&
-                decimal.TryParse(inputCostValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedInputCost))
-            {
-                model.InputCostPerMillionTokens = parsedInputCost;
-            }
-
-            string outputCostValue = modelItem["Output Cost Per Million Tokens"];
-            if (!string.IsNullOrWhiteSpace(outputCostValue) &&
-                decimal.TryParse(outputCostValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedOutputCost))
-            {
-                model.OutputCostPerMillionTokens = parsedOutputCost;
-            }
-
-            string cachedInputCostValue = modelItem["Cached Input Cost Per Million Tokens"];
-            if (!string.IsNullOrWhiteSpace(cachedInputCostValue) &&
-                decimal.TryParse(cachedInputCostValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedCachedInputCost))
-            {
-                model.CachedInputCostPerMillionTokens = parsedCachedInputCost;
-            }
-
-            string cacheWriteCostValue = modelItem["Cache Write Cost Per Million Tokens"];
-            if (!string.IsNullOrWhiteSpace(cacheWriteCostValue) &&
-                decimal.TryParse(cacheWriteCostValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedCacheWriteCost))
-            {
-                model.CacheWriteCostPerMillionTokens = parsedCacheWriteCost;
-            }
+            model.InputCostPerMillionTokens =
+                ReadCost(modelItem, "Input Cost Per Million Tokens", model.ConfigurationWarnings);
+            model.OutputCostPerMillionTokens =
+                ReadCost(modelItem, "Output Cost Per Million Tokens", model.ConfigurationWarnings);
+            model.CachedInputCostPerMillionTokens =
+                ReadCost(modelItem, "Cached Input Cost Per Million Tokens", model.ConfigurationWarnings);
+            model.CacheWriteCostPerMillionTokens =
+                ReadCost(modelItem, "Cache Write Cost Per Million Tokens", model.ConfigurationWarnings);
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads a token limit. Only positive integers are kept, so "0", "-5" or "4k" give null and
+        /// add a warning. A blank field gives null without one.
+        /// </summary>
+        private static int? ReadTokenLimit(Sitecore.Data.Items.Item modelItem, string fieldName, List<string> warnings)
+        {
+            string value = modelItem[fieldName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value.Trim(), out int parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            warnings.Add($"{fieldName}: \"{value.Trim()}\" is not a whole number from 1 to {int.MaxValue} and was ignored.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a cost with invariant-culture parsing, e.g. "0.15" becomes 0.15m. A bad value such
+        /// as "$0.15" gives null and adds a warning. A blank field gives null without one.
+        /// </summary>
+        private static decimal? ReadCost(Sitecore.Data.Items.Item modelItem, string fieldName, List<string> warnings)
+        {
+            string value = modelItem[fieldName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return parsed;
+            }
+
+            warnings.Add($"{fieldName}: \"{value.Trim()}\" is not a valid decimal number and was ignored.");
+            return null;
         }
     }
 }
